The friends list that is read after a Facebook login keeps only each friend's id, so the game cannot show who a friend is without a second round trip. The friends' display names should be read in the same request and kept with each friend.

Today `SocialPlayer` holds only an `id`. After a successful login, `FacebookLogin` queries `me/friends` and walks the `data` list. For every entry that is a dictionary with an `id`, it adds a `SocialPlayer`. Anything else the entry carries is thrown away. Callers use `friends` only for counts, but any friend-related UI would need a name. Asking the graph a second time per friend would be wasteful, because the same list can carry the name.

The smallest fit is a `name` field on `SocialPlayer` beside `id`, filled while the friends are parsed. I also want the query to ask for its fields explicitly, as `me/friends?fields=id,name`. Then the name does not depend on whatever default field set the API returns. I am not adding a separate type for friends. `friends` is a `List<SocialPlayer>` that callers already rely on, and a nullable field keeps every existing object initialiser valid.

A friend entry with an `id` but no `name` must still be added, with `name` left null. The name is optional, and the count that the daily bonus and the quest stage read must not change. The lookup therefore stays inside the existing `id` check, and its result is ignored when it misses. `friendName?.ToString()` keeps a missing or null value as null rather than throwing. The signed-in `player` is still built from the access token alone. Its `name` stays null, and the field's comment says so, so nobody expects it to be filled there. A test should feed a `data` list with one entry that has both keys and one that has only `id`, and check that both are counted.

For example, an entry with an `id` of "123" and a `name` value currently yields a friend whose only data is id "123". With the change, it yields id "123" plus that name. An entry carrying only id "456" gives id "456" with a null name, the same as today apart from the new field. An entry without `id` is still skipped.

@@ -10,6 +10,9 @@
     public class SocialPlayer
     {
         public string id;
+
+        /// <summary> The display name on the social network; read for friends, null when unknown </summary>
+        public string name;
     }
 
     /// <summary> The social network that the player is signed in to </summary>
@@ -47,7 +50,7 @@
                 }
 
                 player = new SocialPlayer {id = _result.AccessToken.UserId};
-                FB.API("me/friends", HttpMethod.GET, _friends =>
+                FB.API("me/friends?fields=id,name", HttpMethod.GET, _friends =>
                 {
                     friends.Clear();
                     if (string.IsNullOrEmpty(_friends.Error) && _friends.ResultDictionary.TryGetValue("data", out object data) && data is IList<object> list)
@@ -55,7 +58,10 @@
                         foreach (var friend in list)
                         {
                             if (friend is IDictionary<string, object> fields && fields.TryGetValue("id", out object friendId))
-                                friends.Add(new SocialPlayer {id = friendId.ToString()});
+                            {
+                                fields.TryGetValue("name", out object friendName);
+                                friends.Add(new SocialPlayer {id = friendId.ToString(), name = friendName?.ToString()});
+                            }
                         }
                     }
                     _onComplete.Execute();
